Callers that need the firmware update marker only get the whole "[FUB],FUB=...," line, so each one has to strip the prefix and trailing comma itself. There should be a way to get just the marker value, including the EMPTY and ERROR fallbacks, without repeating that parsing.

GetFUBString always hands back a line containing "[FUB],FUB=<value>", but the trailing comma is missing when the stored marker had no trailing CRLF. On the UEFI path and on the disk path, CRLF is turned into a comma. Anything without the prefix, longer than 32 characters, or from a failed read becomes "[FUB],FUB=ERROR,". Nothing stored gives "[FUB],FUB=EMPTY,". The value a caller really cares about sits between "FUB=" and the next comma. Today every consumer has to cut it out by hand, and such code probably gets the edge cases wrong, for example a stored marker that had no trailing CRLF and so has no comma.

I want one public accessor that calls GetFUBString and returns only the value. I am not changing GetFUBString's return format, because existing callers and whatever they send onwards rely on the full line. Adding a separate method keeps that untouched. The private ErrorFubdlr and EmptyFubdlr constants already name the two fallback values, and the new method returns exactly those texts in those cases. I use ErrorFubdlr as the fallback too, should the prefix ever be missing.

The prefix check in GetFUBString uses Contains, so the prefix may sit anywhere in the string, not only at the start. I therefore locate it with an ordinal IndexOf, matching the ordinal behaviour of Contains, rather than assuming position 0. After the prefix I take text up to the first comma. If there is none, I take the rest of the string. A stored "[FUB],FUB=," yields an empty string, which is a legitimate stored value and not an error. A test should pin down "[FUB],FUB=ABC," giving "ABC", "[FUB],FUB=ABC" giving "ABC", and the two fallbacks giving "EMPTY" and "ERROR". The class summary should mention the new accessor so it stays accurate.

For example, stored bytes "[FUB],FUB=ABC\r\n" currently produce "[FUB],FUB=ABC," from GetFUBString, and the caller must parse it. The new method returns "ABC". A failed disk read currently gives "[FUB],FUB=ERROR,", and the new method gives "ERROR".

@@ -17,6 +17,7 @@
     /// <summary>
     /// Reads the firmware update marker. Every path returns a string starting with "[FUB],FUB=",
     /// and the two fallback values end in EMPTY (nothing stored) or ERROR (a failed read).
+    /// GetFUBValue returns only the part after "FUB=", so the fallbacks come back as EMPTY or ERROR.
     /// </summary>
     public static class FUB
     {
@@ -303,5 +304,30 @@
             LogDebug.Log.d("LiveUpdate.FUB::GetFUBString(): FUBDLRString = " + FUBDLRString);
             return FUBDLRString;
         }
+
+        /// <summary>
+        /// Returns only the value that follows "FUB=" in the marker, up to the next comma or the
+        /// end of the text, so "[FUB],FUB=ABC," gives "ABC". The fallbacks give EMPTY or ERROR.
+        /// </summary>
+        public static string GetFUBValue()
+        {
+            LogDebug.Log.t("LiveUpdate.FUB::GetFUBValue()");
+            const string prefix = "[FUB],FUB=";
+            string fub = GetFUBString();
+
+            int start = fub.IndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return ErrorFubdlr;
+            }
+            start += prefix.Length;
+
+            int end = fub.IndexOf(',', start);
+            if (end < 0)
+            {
+                end = fub.Length;
+            }
+            return fub.Substring(start, end - start);
+        }
     }
 }
